Rows in the received-items alert are reused, and a row does not fully clear what it showed before when it gets new content. Three cases are wrong today. A troop row never hides the "Lv" label, so it can keep a level left over from an earlier crystal row. A blanked row keeps its old item name and level. An item kind the switch does not know about keeps the previous icon and rarity badge next to an empty name. Each row should show only what belongs to its current item, or nothing once it is blanked.

The row component shows one received item. It has a plain icon, a unit sub-view for troops, a level label, a rarity badge, a name label and a count label. setItemInfo branches on itemInfo.Kind and calls one setter per kind. Each setter decides for itself which of these parts to show or hide. No step resets the row before the setter runs. So a row that is filled again, or blanked, keeps whatever the last setter left and the current setter does not touch.

I see three concrete leaks. setTroops calls troops.show(), hides sprIcon, fills the sub-view and sets rarity. It never touches lbLevel. Every other setter sets lbLevel on or off, and only setCrystal turns it on. Take a row that was a crystal showing "Lv5" and then receives a troop. The troop row keeps "Lv5". Whether that is visible depends on where lbLevel sits in the hierarchy, which I have not checked. If it is not nested under sprIcon, the troop shows a guardian's level.

The second leak is setEmpty. Its own comment says it leaves lbLevel and lbItemName alone. It hides the unit view, the icon, the rarity badge and the count, but the name text stays. If the row last showed a crystal, the level label stays active too. A "blanked" row that still shows an item name and possibly "Lv5" is not blank.

The third leak is the switch in setItemInfo. It has no default branch, and the comment above it says an unmatched kind keeps the previous icon and rarity. Take a row that last showed gold and then receives a kind that is not listed. The name becomes empty, the gold icon stays, and lbNum shows the new count. The result is a gold icon with no name and a count for a different item.

All three have one cause. Clearing the row is spread across setters that each clear a slightly different subset. I want one private routine that puts the row's visual parts into a known hidden state: unit view hidden, icon hidden, level hidden, rarity hidden. Every setter starts from that state and turns on only what its kind needs. A second small routine covers the common "reset, then show the plain icon with this sprite name" step. That is the opening of eight setters: ticket, crystal, weapon, the two materials, jewel, gold and friend points. After that, each setter shows only what its kind adds: the level for crystals, the rarity for kinds that have one.

The other approach the code suggests is patching each leak where it is. I could add an lbLevel hide to setTroops, two lines to setEmpty, and a default case that hides four objects. That fixes today's three holes but keeps the design that caused them. The next kind added to the switch would again need to remember all four parts. With a shared reset, "hidden unless this kind says otherwise" becomes the rule. It also removes the duplicated troops.hide / SetActive( true ) / SetActive( false ) block in most setters. The jewel, gold and friend point setters no longer need their own iconRarity hide, because the reset already did it.

setTicket is public, and other code may call it directly, outside setItemInfo. So the reset cannot live only at the top of setItemInfo. Each setter has to call it itself, which keeps setTicket correct when called alone. For the same reason setEmpty calls the reset instead of repeating its own list. It then clears lbItemName.text and hides lbNum as it does now. The count label stays outside the reset on purpose. setItemInfo always reactivates and rewrites it after the switch, and setNum does the same, so hiding it in the reset would only add a redundant toggle.

For troops, the order matters. The reset hides the unit view, so setTroops must call it before troops.show(), not after. Otherwise the troop row would end up with no visible unit. For crystals, the reset hides lbLevel and setCrystal turns it back on right after, with the same "Lv" plus level text as today. setRarity already activates the badge, so hiding it in the reset and showing it again within the same call is harmless. Its comment needs a small rewrite: it now says the reset routine is what hides the badge, not "setEmpty and the currency setters".

The unknown-kind case gets a default branch that only calls the reset. The name stays string.Empty as before. After the switch, lbNum is still activated and formatted as "× {0:#,###0}". So an unknown item shows a blank row with just its count. That is the least misleading thing to show without master data. MakePixelPerfect still runs on sprIcon afterwards. It is harmless on a hidden sprite and already runs that way for troop rows, so I leave it alone.

Worked through with the new code: a crystal row showing "Lv5" that then receives a troop calls resetRow first. lbLevel goes inactive, the unit view is shown and filled, and the rarity badge is set, so no "Lv5" remains. A weapon row passed to setEmpty ends with the unit view, icon, level, rarity and count all hidden, and an empty name. Today the weapon's name would still be there. A gold row that receives an unlisted kind ends with the icon and rarity hidden, an empty name and the new count. Today it would still show the gold icon.

Caller-visible differences are limited to these cases. setEmpty now empties lbItemName.text. itemNameWidth reads lbItemName.ActualSize, so it will probably report a smaller width for a blanked row than before. The parent sizes rows from the list it builds. I still need to check that it measures names only on filled rows and does not rely on a blanked row keeping its old name's width. ActualLayoutWidth reads lbItemName.width, not the text, so it does not change. Nothing about paddingWidth, iconSizeY or updateWidth is touched.

Several comments become false and have to change with the code. The note above the switch in setItemInfo no longer holds, because an unmatched kind no longer keeps the old icon and rarity. The note in setEmpty about leaving the level and name alone, the note in setTicket about hiding the level "here", and the note in setJewel about hiding the badge all need rewording to describe the shared reset instead.

A test built on the existing pattern of adding the component to a GameObject should wire up the serialized parts and check three things. After a crystal item and then a troop item, lbLevel is inactive and the unit view root is active. After setEmpty following any item, the name text is empty and the level, icon, rarity and count are inactive. After a kind outside the switch following gold, sprIcon and iconRarity are inactive while lbNum is active with the formatted count. It should also check that calling setTicket directly still shows the icon and the rarity badge, with the level hidden.

@@ -139,8 +139,9 @@
     /// </summary>
     /// <param name="itemInfo"></param>
     public void setItemInfo( ReceivedItemInformation itemInfo ) {
-        // If the kind matches no case, the name stays empty and the icon and rarity keep whatever
-        // the row showed before.
+        // Every setter below first clears the row's previous visuals (unit view, icon, level and
+        // rarity) before drawing its own, so a reused row carries nothing over. A kind that matches
+        // no case leaves the row blank apart from the count.
         String itemName = string.Empty;
 
         switch( itemInfo.Kind ) {
@@ -198,6 +199,11 @@
 				itemName = "フレンドポイント";
                 setFriendPoint();
 				break;
+
+            default :
+                // 未知の種類は前の行の表示を残さない
+                resetRow();
+                break;
         }
 
         lbItemName.text = itemName;
@@ -222,11 +228,10 @@
     /// 確認ダイアログ無いのアイテムリスト内の情報を空にします。
     /// </summary>
     public void setEmpty() {
-        // Leaves lbLevel and lbItemName unchanged, so those keep whatever values the row held
-        // before.
-        troops.hide();
-        sprIcon.gameObject.SetActive( false );
-        iconRarity.gameObject.SetActive( false );
+        // Hides the unit view, icon, level and rarity, and clears the name, so a blanked row keeps
+        // nothing from the item it showed before.
+        resetRow();
+        lbItemName.text = string.Empty;
         lbNum.gameObject.SetActive( false );
     }
 
@@ -234,11 +239,9 @@
     /// チケットをセットします。
     /// </summary>
     public void setTicket( TicketInformation ticketInfo ) {
-        troops.hide();
-        sprIcon.gameObject.SetActive( true );
-        sprIcon.spriteName = GUI_SpriteName.Instance.GetTicketIcon( ticketInfo.IconNo );
-        // The level label is shown only by setCrystal; every other sprIcon kind hides it here.
-        lbLevel.gameObject.SetActive( false );
+        // showIcon resets the row first, which hides the level label; only setCrystal turns it
+        // back on.
+        showIcon( GUI_SpriteName.Instance.GetTicketIcon( ticketInfo.IconNo ) );
 
         setRarity( ticketInfo.Rarity );
     }
@@ -247,9 +250,10 @@
     /// ユニットをセットします。
     /// </summary>
     private void setTroops( TroopsInformation troopsInfo ) {
+        // The reset must come before show(), because it hides the unit view. The unit sub-view
+        // draws its own icon, so the plain icon and the level label stay hidden.
+        resetRow();
         troops.show();
-        // The unit sub-view draws its own icon, so the plain icon is hidden.
-        sprIcon.gameObject.SetActive( false );
 
         troops.set( troopsInfo );
         setRarity( troopsInfo.PLVMaster.Rarity );
@@ -259,9 +263,7 @@
     /// ガーディアンの結晶をセットします。
     /// </summary>
     private void setCrystal( GuardianInformation guardianInfo, int level ) {
-        troops.hide();
-        sprIcon.gameObject.SetActive( true );
-        sprIcon.spriteName = GUI_SpriteName.Instance.GetCrystalIcon( guardianInfo.ElementType );
+        showIcon( GUI_SpriteName.Instance.GetCrystalIcon( guardianInfo.ElementType ) );
         lbLevel.gameObject.SetActive( true );
         // For example, a level of 5 displays as "Lv5".
         lbLevel.text = "Lv" + level;
@@ -273,10 +275,7 @@
     /// 武器をセットします。
     /// </summary>
     private void setWeapon( WeaponParameterInformation weaponParamInfo ) {
-        troops.hide();
-        sprIcon.gameObject.SetActive( true );
-        sprIcon.spriteName = GUI_SpriteName.Instance.GetWeaponIcon( weaponParamInfo.SlotType, weaponParamInfo.weaponElement );
-        lbLevel.gameObject.SetActive( false );
+        showIcon( GUI_SpriteName.Instance.GetWeaponIcon( weaponParamInfo.SlotType, weaponParamInfo.weaponElement ) );
 
         setRarity( weaponParamInfo.Rarity );
     }
@@ -285,10 +284,7 @@
     /// 武器素材をセットします。
     /// </summary>
     private void setWeaponMaterial( ItemMaterialParameterInformation materiInfo ) {
-        troops.hide();
-        sprIcon.gameObject.SetActive( true );
-        sprIcon.spriteName = GUI_SpriteName.Instance.GetWeaponMaterialIcon( materiInfo.MaterialNo );
-        lbLevel.gameObject.SetActive( false );
+        showIcon( GUI_SpriteName.Instance.GetWeaponMaterialIcon( materiInfo.MaterialNo ) );
 
         setRarity( materiInfo.rarity );
     }
@@ -297,10 +293,7 @@
     /// 進化素材をセットします。
     /// </summary>
     private void setEvolutionMaterial( ItemMaterialParameterInformation materiInfo ) {
-        troops.hide();
-        sprIcon.gameObject.SetActive( true );
-        sprIcon.spriteName = GUI_SpriteName.Instance.GetEvolutionMaterialIcon( materiInfo.MaterialNo );
-        lbLevel.gameObject.SetActive( false );
+        showIcon( GUI_SpriteName.Instance.GetEvolutionMaterialIcon( materiInfo.MaterialNo ) );
 
         setRarity( materiInfo.rarity );
     }
@@ -309,44 +302,55 @@
     /// 聖霊石
     /// </summary>
     private void setJewel() {
-        troops.hide();
-        sprIcon.gameObject.SetActive( true );
-        // Jewel, gold and friend points use fixed sprite names and hide the rarity badge, because
-        // they carry no rarity data.
-        sprIcon.spriteName = "LoginReward_02";
-        lbLevel.gameObject.SetActive( false );
-        iconRarity.gameObject.SetActive( false );
+        // Jewel, gold and friend points use fixed sprite names and never call setRarity, so the
+        // rarity badge stays hidden by the reset in showIcon; they carry no rarity data.
+        showIcon( "LoginReward_02" );
     }
 
     /// <summary>
     /// ゴールド
     /// </summary>
     private void setGold() {
-        troops.hide();
-        sprIcon.gameObject.SetActive( true );
-        sprIcon.spriteName = "DropItem_Gold_01";
-        lbLevel.gameObject.SetActive( false );
-        iconRarity.gameObject.SetActive( false );
+        showIcon( "DropItem_Gold_01" );
     }
 
     /// <summary>
 	/// フレンドポイント
 	/// </summary>
 	private void setFriendPoint() {
-		troops.hide();
-        sprIcon.gameObject.SetActive( true );
-        sprIcon.spriteName = "LoginReward_01";
+        showIcon( "LoginReward_01" );
+	}
+    /// <summary>
+    /// レアリティをセットします。
+    /// </summary>
+    /// <param name="rarity"></param>
+    private void setRarity( RARITY rarity ) {
+        // The badge is reactivated here because resetRow hides it.
+        iconRarity.gameObject.SetActive( true );
+        iconRarity.spriteName = GUI_SpriteName.Instance.GetUnitRarityNumber( rarity );
+    }
+
+    /// <summary>
+    /// 行の表示(ユニット、アイコン、レベル、レアリティ)を全て非表示に戻します。
+    /// </summary>
+    private void resetRow() {
+        // Every setter starts from this state and turns on only what its kind needs, so nothing
+        // from the item the row showed before remains. The count label is left to its callers,
+        // which always set it afterwards.
+        troops.hide();
+        sprIcon.gameObject.SetActive( false );
         lbLevel.gameObject.SetActive( false );
         iconRarity.gameObject.SetActive( false );
-	}
-    /// <summary>
-    /// レアリティをセットします。
-    /// </summary>
-    /// <param name="rarity"></param>
-    private void setRarity( RARITY rarity ) {
-        // The badge is reactivated here because setEmpty and the currency setters hide it.
-        iconRarity.gameObject.SetActive( true );
-        iconRarity.spriteName = GUI_SpriteName.Instance.GetUnitRarityNumber( rarity );
+    }
+
+    /// <summary>
+    /// 行をリセットしてから通常アイコンを表示します。
+    /// </summary>
+    /// <param name="spriteName"></param>
+    private void showIcon( string spriteName ) {
+        resetRow();
+        sprIcon.gameObject.SetActive( true );
+        sprIcon.spriteName = spriteName;
     }
 
     /// <summary>
